When a text fetch, a cached image fetch or a file download goes wrong, the calling code never finds out. The text and image callbacks simply do not run, and a file download finishes the same way whether it worked or not. A panel can therefore only wait forever or guess. Callers should be able to ask to be told about a failure, with the URL, the HTTP status where there is one, and the error text. This includes callers that wait on somebody else's download of the same file. Existing calls, log output and success behaviour must stay as they are. The download with the progress panel is out of scope.

The gap is easiest to see in DownloadText. Its completion handler checks isHttpError and isNetworkError, logs the error and the URL, and returns. The comment above it says outright that the callback is never invoked in that case. From the caller's side, a failed request and one that is still running look identical.

DownloadOrReload has the same hole in two spots. If the request fails, it logs, disposes the request, deletes any partial file and returns. If the file is there but cannot be loaded as an image, it logs "error load img from " plus the filename and nothing more. Neither branch gives the caller anything to act on, so a thumbnail slot cannot switch to a placeholder or offer another attempt.

DownloadFileAsync is a coroutine, so its caller does resume, but without a verdict. The end of the method runs the MD5 check and removes the map entry regardless of the outcome. A second caller for the same path is in a worse position: it polls isDone on the first caller's request and then leaves, without ever looking at whether that request carries an error.

I want an optional failure callback as the last parameter of these three methods, defaulting to null. The panels call DownloadText and DownloadOrReload with a URL and a lambda, and the speech code yields DownloadFileAsync with a URL and a path. All of those calls still compile and still get what they get now. Passing null into the existing success callback would be shorter, but it would hand a null to lambdas that were written on the understanding that they only see real results.

The callback receives one small object instead of a bare string. The HTTP status is what separates a missing resource, which is pointless to retry, from a server or connection problem, which may pass. Digging that number out of an error sentence is fragile. The URL goes along because one handler may well serve many thumbnails. Three loose arguments would also work, but a named object reads better at the call site and can grow later without breaking handlers.

The values have to be copied, not exposed through the request itself. DownloadOrReload disposes its request in the failure branch, and reading error or responseCode afterwards is not safe. So I build the failure object before Dispose and invoke the callback later. The factory that takes a request does that copy in one place, and the constructor serves the image load failure, where there is no request left to read from.

The order in that branch matters as much as the copy. The natural thing to do in a failure handler is to call DownloadOrReload again. If the handler ran before the partial file was deleted, the second call could find that file, treat it as cached and try to load it. Reporting after the deletion means a retry sees no file and really downloads.

The recursive call through recall is easy to miss. After a successful download the method calls itself to do the loading, so the failure callback has to travel with it. Otherwise an image that downloads fine but does not decode would be reported when it was already on disk and stay silent when it was freshly fetched. That load failure carries a status of 0, since the server has nothing to do with it, and the error text is the same string that goes to the log.

For the coroutine, I report after the entry has left fileInDownloading. A retry made from the handler before that point would find the finished request, see isDone and be turned away without downloading. The comment there calls the removal the last step and says waiting callers resume only after it. The first half stops being true, and the second never quite matched a loop that polls isDone, so I reword it to say what actually happens.

The waiting caller needs the same protection, and here it is sharper. It can notice isDone before the first coroutine has resumed and cleaned up. If it reported straight away, a handler that retries immediately would find the same finished request, fail again, and could go round without a single frame passing. So on a failure, and only when a handler was supplied, it keeps yielding until the entry is gone or belongs to a different request, and then reports. Comparing the request, not just the key, covers the case where another caller has already started a fresh attempt.

That wait has a cost. If something stopped the first coroutine halfway, its entry would stay in the map, and a waiting caller with a handler would then wait for as long as that entry is there, whereas without one it returns at once. A stranded entry is already a problem for every later download to that path, and removing it from the waiter is worse: the first coroutine could later remove the entry of a newer request. I accept the wait, and callers that pass nothing skip it entirely.

Take a text request answered with 404. Under the present lines the log gets the error and the URL, and the caller hears nothing. Under the new ones the same two log lines appear first, and then a supplied handler receives the URL it asked for, a ResponseCode of 404 and the request's error text. With no handler, the null-conditional call does nothing and the result is exactly today's.

Now take two callers fetching to voice.wav while the server answers 500. Today both coroutines end as though all were well, and the second never examines the error at all. With the change, the first runs the MD5 check, removes the entry and reports 500. The second sees the error, waits for that removal and reports 500 to its own handler, with the URL it was given itself. If the request succeeds, error is empty, so neither handler runs and the second caller leaves at the same moment as before.

Tests should pin down that a missing resource triggers the failure handler exactly once and never the success callback, for both text and images, and that a file which is not an image reports a status of 0. For files, I want two overlapping callers on one failing path, each told once, plus a retry from inside the handler that starts a new request. AsyncDownloadImage stays out of this: it hands out an abort delegate, and whether a deliberate abort counts as a failure is probably a question of its own.

@@ -24,18 +24,58 @@
     /// </summary>
     private static Dictionary<string, UnityWebRequest> fileInDownloading = new Dictionary<string, UnityWebRequest>();
 
-    public static void DownloadText(string url, Action<string> callback)
+    /// <summary>
+    /// Tells a caller why a fetch failed. It is handed to the optional onFailed callbacks, which
+    /// run at most once per call and never after a success.
+    /// </summary>
+    public sealed class DownloadFailure
+    {
+        /// <summary>The URL as the caller passed it.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the answer; not positive when the server gave none or when the failure
+        /// came from loading the saved file.
+        /// </summary>
+        public long ResponseCode { get; private set; }
+
+        /// <summary>Error text of the request, or of the image load.</summary>
+        public string Error { get; private set; }
+
+        public DownloadFailure(string url, long responseCode, string error)
+        {
+            Url = url;
+            ResponseCode = responseCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Copies the values out of the request, so the result stays readable after the request
+        /// has been disposed.
+        /// </summary>
+        internal static DownloadFailure FromRequest(string url, UnityWebRequest request)
+        {
+            return new DownloadFailure(url, request.responseCode, request.error);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a text; exactly one of callback and onFailed runs, if given, once the request is
+    /// done.
+    /// </summary>
+    public static void DownloadText(string url, Action<string> callback, Action<DownloadFailure> onFailed = null)
     {
         var webreq = new UnityWebRequest(url);
         webreq.downloadHandler = new DownloadHandlerBuffer();
         // The callback runs only on success; on an HTTP or network error the error and URL are
-        // logged and the callback is never invoked.
+        // logged and onFailed is invoked instead.
         webreq.SendWebRequest().completed += (obj) =>
         {
             if (webreq.isHttpError || webreq.isNetworkError)
             {
                 Debug.LogError(webreq.error);
                 Debug.LogError(webreq.url);
+                onFailed?.Invoke(DownloadFailure.FromRequest(url, webreq));
                 return;
             }
 
@@ -43,14 +83,18 @@
         };
     }
 
-    public static void DownloadOrReload(string url, Action<Texture> callback)
+    /// <summary>
+    /// Loads an image from the disk cache, downloading it first when it is missing. onFailed, if
+    /// given, runs when either the download or the loading of the saved file fails.
+    /// </summary>
+    public static void DownloadOrReload(string url, Action<Texture> callback, Action<DownloadFailure> onFailed = null)
     {
         string filename = Global.Environment.GetSaveName(url);
         // When the cached file is missing, this call only downloads it; the image is loaded by the
         // recursive call once the file exists.
         if (!System.IO.File.Exists(filename))
         {
-            Action recall = () => { DownloadOrReload(url, callback); };
+            Action recall = () => { DownloadOrReload(url, callback, onFailed); };
             var request = new UnityWebRequest(url)
             {
                 downloadHandler = new DownloadHandlerFile(filename)
@@ -62,6 +106,8 @@
                 {
                     Debug.LogError(request.error);
                     Debug.LogError(request.url);
+                    // Taken before Dispose, after which the request can no longer be read.
+                    var failure = DownloadFailure.FromRequest(url, request);
                     request.Dispose();
                     // A failed request can leave a partial file behind; deleting it keeps the next
                     // call from loading it as if it were cached.
@@ -69,6 +115,9 @@
                     {
                         System.IO.File.Delete(filename);
                     }
+                    // Reported after the cleanup, so a retry from onFailed downloads again instead
+                    // of finding the partial file.
+                    onFailed?.Invoke(failure);
                     return;
                 }
                 // Retries through recall after 0.1 seconds instead of loading here, so the load
@@ -88,13 +137,20 @@
             }
             else
             {
-                Debug.LogError("error load img from " + filename);
+                string error = "error load img from " + filename;
+                Debug.LogError(error);
+                // No request is involved here, hence no HTTP status.
+                onFailed?.Invoke(new DownloadFailure(url, 0, error));
             }
         });
     }
 
 
-    internal static IEnumerator DownloadFileAsync(string url, string filename)
+    /// <summary>
+    /// Downloads a file to filename. onFailed, if given, runs when the request fails, also for a
+    /// caller that only waited for the request of another one.
+    /// </summary>
+    internal static IEnumerator DownloadFileAsync(string url, string filename, Action<DownloadFailure> onFailed = null)
     {
 
         // Another coroutine is already fetching this file: poll once per frame until its request
@@ -105,6 +161,18 @@
             while (!dict.isDone)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            if (onFailed != null && !string.IsNullOrEmpty(dict.error))
+            {
+                // The first caller may not have cleaned up yet. Reporting before its entry is gone
+                // would let a retry from onFailed find the finished request and fail again at once.
+                UnityWebRequest current;
+                while (fileInDownloading.TryGetValue(filename, out current) && current == dict)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                onFailed.Invoke(DownloadFailure.FromRequest(url, dict));
             }
             yield break;
         }
@@ -135,9 +203,15 @@
         // Runs whether or not the download succeeded.
         Vision.MovieDirector.Editor.AssetDatabase.CurrentScene.CheckMD5ForFile(filename);
 
-        // Removing the entry last means waiting callers resume only after the move and the MD5
-        // check.
+        // The entry goes only after the move and the MD5 check. Waiting callers poll isDone; those
+        // with a failure to report also wait for this removal.
         fileInDownloading.Remove(filename);
+
+        // Reported after the removal, so a retry from onFailed starts a new request.
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            onFailed?.Invoke(DownloadFailure.FromRequest(url, request));
+        }
     }
 
 
